When the user removes a rule or a tag from the backup selection, the controls already know which list it came off (include or exclude) and, for rules, its category. The event arguments accept this information but throw it away, so handlers cannot tell which list changed. They should pass it on.

RemoveRuleActionEventArgs takes a RulesAction, a ProcessingRuleRow and a ProcessingRuleTallyThread.RuleCategory, but its constructor stores only the row. The action and the category are dropped. RemoveTagRuleActionEventArgs does the same: it takes a RulesAction and a tag, and keeps only the tag. The doc comment on the rule constructor says the handler can learn the list and the category from the row itself. The add-side classes, AddPathRuleActionEventArgs and AddTagRuleActionEventArgs, do expose RulesAction. So a handler for additions knows the target list, and a handler for removals has to work it out again from the row, or cannot work it out at all for a bare tag string.

The callers already pass real values. The advanced configuration controls build the rule args with RulesAction.Exclude or RulesAction.Include and the tally thread's ProcessingRuleCategory. Today, for args built as (RulesAction.Include, ruleRow, prtt.ProcessingRuleCategory), a handler can read only args.ProcessingRuleRow. With the change, args.RulesAction gives Include and args.ProcessingRuleCategory gives the category the control had. For a tag built with RulesAction.Exclude and a tag string, args.RulesAction will give Exclude.

I keep each value in a private field and add a read-only property, which is the pattern the sibling classes use. I reuse the property name RulesAction from the add-side args so handlers read both the same way. For the category I use ProcessingRuleCategory, the name the tally thread uses for the value it hands over. I am not changing the constructor signatures, so every existing construction still compiles, and ProcessingRuleRow and Tag return the same values as before. The comment claiming the handler gets the list and category from the row is no longer true, so it has to say instead that the args carry them.

There are no new edge cases. The values are stored as given, and an enum has no null to worry about. A test should build each args type with Exclude (and a category, for rules) and check that the properties return exactly those values, alongside the unchanged row or tag.

@@ -26,15 +26,30 @@
     /// </summary>
     public class RemoveRuleActionEventArgs : EventArgs
     {
+        private RulesAction mAction;
         private ProcessingRules.ProcessingRuleRow mRow;
+        private ProcessingRuleTallyThread.RuleCategory mCategory;
 
         /// <summary>
-        /// The list and the rule's category are known to the handler from the row itself.
+        /// Records the list the row was removed from and the rule's category, so the handler
+        /// need not work them out from the row again.
         /// </summary>
         public RemoveRuleActionEventArgs(RulesAction action, ProcessingRules.ProcessingRuleRow row,
             ProcessingRuleTallyThread.RuleCategory category)
         {
+            mAction = action;
             mRow = row;
+            mCategory = category;
+        }
+
+        public RulesAction RulesAction
+        {
+            get { return mAction; }
+        }
+
+        public ProcessingRuleTallyThread.RuleCategory ProcessingRuleCategory
+        {
+            get { return mCategory; }
         }
 
         public ProcessingRules.ProcessingRuleRow ProcessingRuleRow
@@ -48,11 +63,18 @@
     /// </summary>
     public class RemoveTagRuleActionEventArgs : EventArgs
     {
+        private RulesAction mAction;
         private string mTag;
 
         public RemoveTagRuleActionEventArgs(RulesAction action, string tag)
         {
+            mAction = action;
             mTag = tag;
+        }
+
+        public RulesAction RulesAction
+        {
+            get { return mAction; }
         }
 
         public string Tag
